The machining resolution command accepts any number as its resolution. Zero, negative values, NaN and infinity can be set in code, and they also load from saved XML, because the XML number parser accepts "NaN" and "INF". Such a value then goes straight to the session shell, and the title shows things like "=NaN mm". A resolution has to be a finite positive number of millimetres. Invalid values should be refused when they are set or loaded, with a clear message. The 0.125 mm default should be written down once, not repeated, and callers should be able to check a value before assigning it.

The command keeps the resolution in a private field that starts at 0.125. The public `MachiningResolution_mm` property has a plain getter and setter. The XML constructor reads the child element with `XmlConvert.ToDouble` and assigns the result through that property. `Run` hands the stored value to `UpdateMachiningResolutionByTool`. Nothing on any of these paths checks the value, so whatever arrives is stored and later applied.

The gap is real in two ways. First, the setter accepts anything. A negative or zero resolution makes no sense for machining, and neither does NaN. Second, `XmlConvert.ToDouble` is stricter than `double.Parse` about culture but more lenient about special values: it accepts "NaN", "INF" and "-INF". A hand-edited or damaged file can therefore load a command whose resolution is NaN, and the first sign of trouble comes later, inside the shell, far from the XML that caused it. The literal 0.125 also appears twice, as the field initialiser and again in the fallback comparison in `Run`. If someone changes one and not the other, the "still the default" test silently stops matching.

I want one rule for what counts as a valid resolution and I want to use it everywhere. I'll add a public static `IsValidResolution(double)` that returns true only for values that are not NaN, not infinite, and strictly greater than zero. I write it with `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, so it doesn't depend on a newer runtime. Making it public lets editors and callers test a value before assigning it, rather than catching an exception. Next to it I'll add a public constant `DefaultMachiningResolution_mm = 0.125`. The field initialiser and the fallback in `Run` will both use it, so the default exists in one place. The comment in `Run` that says "equals 0.125" changes to name the default.

The setter will throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and a short message. I considered clamping, for example replacing a non-positive value with the default, but that hides a mistake and the user would get a resolution they never asked for. I also considered checking only in `Run`, but by then the title has already shown the bad value and the XML may already have been saved. Rejecting at the point of assignment keeps the object valid at all times, so `Run`, `GetCommandTitle` and `MakeXmlSource` need no checks of their own.

In the XML constructor I'll fetch the child element once instead of twice. If it is missing I return and the default stays, as now. Otherwise I parse it. Malformed text already throws `FormatException` today, so loading failure is already signalled by that exception type. I'll keep that type and wrap the parser's exception in a message that names the command element and quotes the offending text. I'll also catch `OverflowException`, which some runtimes throw for out-of-range numbers, and turn it into the same kind of `FormatException`. A parsed value that fails `IsValidResolution` also throws a `FormatException` with the same context. The valid value is then written to the backing field directly, because it has just been checked. That keeps every loading error one exception type instead of mixing in `ArgumentOutOfRangeException` from the setter.

Some examples. XML whose child holds "NaN" currently produces a command with NaN, a title ending in "=NaN mm", and NaN passed to `UpdateMachiningResolutionByTool`. After the change, the constructor throws a `FormatException` saying the resolution must be a finite positive number and quoting "NaN". Setting `MachiningResolution_mm = -0.5` currently stores -0.5. After the change it throws `ArgumentOutOfRangeException` and the old value remains. A child holding "0.2" behaves exactly as before: the value is 0.2, the title reads "=0.2 mm", and the shell receives 0.2. A missing child still leaves 0.125, and the fallback flag in `Run` is still true for it.

`PreSettingCommand` builds this command with an object initialiser that copies its own `MachiningResolution_mm`. For any valid value it gets the same command as today. If it ever held a non-positive or non-finite value, it would now get an exception at construction instead of a command that fails later. That is the intended change, and it is worth checking whether that class validates its own value. `ListCommand` only calls `Reg`, which stays as it is. The stored format does not change: `MakeXmlSource` still writes the same element and child, and it can never write NaN now because the field cannot hold it.

I'll update the header comment and the constructor comment so they describe the validation and no longer imply that any double is accepted. The property gets a summary stating the exception. The title comment's "=0.125 mm" example stays true.

Tests should cover these cases. `IsValidResolution` returns false for 0, -0.0, -1, NaN, positive infinity and negative infinity, and true for 0.125 and `double.Epsilon`. The setter throws for each invalid case and leaves the previous value untouched. The XML constructor throws `FormatException` for "NaN", "INF", "0" and "abc", and loads "0.2" correctly. A command saved with `MakeXmlSource` and reloaded keeps its value. A missing child still yields `DefaultMachiningResolution_mm`.

@@ -1,6 +1,7 @@
 /*
  * Stores a machining resolution in millimetres, 0.125 by default, and applies it to a session
- * shell when run. It round-trips through an XML element with one child holding the value, and Reg
+ * shell when run. Only finite positive resolutions are accepted, whether set directly or loaded
+ * from XML. It round-trips through an XML element with one child holding the value, and Reg
  * lets a factory rebuild it by element name.
  */
 using System;
@@ -36,10 +37,31 @@
 
         public MachiningResolutionCommand(XElement src, string baseDirectory)
         {
-            // Without the child element the 0.125 default stays; XmlConvert parses
-            // culture-independently.
-            if (src.Element("MachiningResolution_mm".GetCommandXName()) is not null)
-                this.MachiningResolution_mm = XmlConvert.ToDouble(src.Element("MachiningResolution_mm".GetCommandXName()).Value);
+            // Without the child element the default stays; XmlConvert parses
+            // culture-independently but also accepts "NaN" and "INF", so the parsed value is
+            // checked before it is stored.
+            var valueElement = src.Element("MachiningResolution_mm".GetCommandXName());
+            if (valueElement is null)
+                return;
+            double value;
+            try
+            {
+                value = XmlConvert.ToDouble(valueElement.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"{XName}: \"{valueElement.Value}\" is not a number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(
+                    $"{XName}: \"{valueElement.Value}\" is out of range.", e);
+            }
+            if (!IsValidResolution(value))
+                throw new FormatException(
+                    $"{XName}: machining resolution must be a finite positive number of millimetres, but was \"{valueElement.Value}\".");
+            this.MachiningResolution_mm_ = value;
         }
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
@@ -49,16 +71,39 @@
                                 new XElement("MachiningResolution_mm".GetCommandXName(), this.MachiningResolution_mm));
         }
 
-        double MachiningResolution_mm_ = 0.125;
+        /// <summary>
+        /// Resolution in millimetres used when none is given.
+        /// </summary>
+        public const double DefaultMachiningResolution_mm = 0.125;
+
+        /// <summary>
+        /// Whether <paramref name="resolution_mm"/> can serve as a machining resolution:
+        /// finite and greater than zero.
+        /// </summary>
+        public static bool IsValidResolution(double resolution_mm)
+            => !double.IsNaN(resolution_mm) && !double.IsInfinity(resolution_mm) && resolution_mm > 0;
+
+        double MachiningResolution_mm_ = DefaultMachiningResolution_mm;
         public MachiningResolutionCommand()
         {
         }
 
+        /// <summary>
+        /// Machining resolution in millimetres.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> unless the value is finite and positive.
+        /// </summary>
         [CommandField(Unit = "mm")]
         public double MachiningResolution_mm
         {
             get => MachiningResolution_mm_;
-            set => MachiningResolution_mm_ = value;
+            set
+            {
+                if (!IsValidResolution(value))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(MachiningResolution_mm), value,
+                        "Machining resolution must be a finite positive number of millimetres.");
+                MachiningResolution_mm_ = value;
+            }
         }
 
         public IEnumerable<Action> Run(Hi.MachiningProcs.SessionShell sessionShell)
@@ -67,11 +112,11 @@
             yield return () =>
             {
                 // The flag comes from the shell's command lookup for this command; if that yields
-                // null, it is whether the value still equals 0.125.
+                // null, it is whether the value still equals the default.
                 sessionShell.UpdateMachiningResolutionByTool(
                     this.MachiningResolution_mm,
                     sessionShell.GetCommand()?.GetCommand(this) ??
-                    this.MachiningResolution_mm == 0.125);
+                    this.MachiningResolution_mm == DefaultMachiningResolution_mm);
             };
         }
 
